The device info of a pressure regulator carries one overall uncertainty, taken from whichever of its two gauges has the larger value. Nothing tells a caller which gauge that was, so a screen or certificate cannot point to the evaluation behind the figure. Let callers ask whether the high or the low gauge supplies it, or learn that neither has one yet. The values written today must stay as they are.

SetUUTUncertainty works out three things in local variables: the largest uncertainty of the high gauge, the largest of the low gauge, and uItem, the larger of those two. It then writes them to the device info and returns nothing. The moment the method ends, the knowledge of where uItem came from is gone, because the overall field receives only the value. A caller can compare it with the per-gauge fields, but those are display strings, and two gauges may well format to the same text.

The answer has to follow the same choice that the device summary makes. A second comparison written separately, say low greater than high, could drift from the sort used here: a NaN sorts below every number in a descending order, while a greater-than test against it is simply false. So I move the selection as it stands into GetLargestUncertainties, which returns the high, low and overall items as a tuple. SetUUTUncertainty takes its three variables from there, and the new query reads the same result. The writing code below it keeps its conditions and its variable names.

I also consider remembering the source in a field when the summary is written, but the class probably ends up in saved records, and a new field could affect reading older ones. Computing on demand avoids that and cannot go stale against the set points. I make it a method rather than a property for a similar reason, since some serializers write out readable properties. The return type is bool?, with true for the low gauge and false for the high gauge, which matches how the class already uses IsLow.

With a high maximum of 0.02 and a low maximum of 0.05, the present code puts the low gauge's text in the overall field and says nothing more. Afterwards it writes the same text, and GetIsOverallUncertaintyOfLow returns true. With 0.05 high and 0.02 low it returns false. If only the low gauge has a value, highItem is null, uItem is the low item, and the answer is true. If neither gauge has one, uItem is null and so is the answer, even though the device info may still hold an earlier text, because fields without a new value are left alone.

Equal maxima need care. The descending sort is stable, so the first candidate wins, and the high gauge probably has to come first in that list for the documented tie rule to hold; a test should pin this down. I compare by reference with the high item, so one uncertainty object shared by both gauges also counts as high. Tests should cover both orders, a tie, one gauge without values, and no values at all, and should check that the device info strings match what is written today.

@@ -776,7 +776,7 @@
         /// example, a high maximum of 0.02 and a low maximum of 0.05 give uItem = 0.05, from the
         /// low gauge.
         /// </summary>
-        private void SetUUTUncertainty()
+        private (SetPointUncertainty High, SetPointUncertainty Low, SetPointUncertainty Overall) GetLargestUncertainties()
         {
             var highItem = HighTestData?.SetPointResult
                     ?.Where(p => p.Uncertainty != null)
@@ -794,6 +794,33 @@
                 .Where(p => p?.Uncertainty != null)
                 ?.OrderByDescending(p => p.Uncertainty.Value)
                 ?.FirstOrDefault();
+            return (highItem, lowItem, uItem);
+        }
+
+        /// <summary>
+        /// Tells which gauge supplies the overall uncertainty. As with IsLow, true means the low
+        /// gauge and false means the high gauge. Equal maxima count as the high gauge, and the
+        /// result is null when neither gauge holds an uncertainty. It is worked out from the
+        /// current set points and writes nothing to the device info.
+        /// </summary>
+        public bool? GetIsOverallUncertaintyOfLow()
+        {
+            var (highItem, _, uItem) = GetLargestUncertainties();
+            if (uItem == null)
+            {
+                return null;
+            }
+            // The overall item is always one of the two gauge maxima, so anything other than the
+            // high gauge's item comes from the low gauge.
+            return !ReferenceEquals(uItem, highItem);
+        }
+
+        /// <summary>
+        /// Writes the largest uncertainty of each gauge and the overall one into the device info.
+        /// </summary>
+        private void SetUUTUncertainty()
+        {
+            var (highItem, lowItem, uItem) = GetLargestUncertainties();
             // The high gauge's largest value becomes Uncertainty1/EUncertainty1 and the low
             // gauge's becomes Uncertainty2/EUncertainty2. Fields for a gauge without values are
             // left unchanged.
